Desert dungeons are meant to hand out better forged gear. Today only the Military and MilitaryCamp events follow that rule: in a dungeon whose id contains Wueste, their forged clothing or weapon comes out at quality 4. The Schoolbus, Lkw, Bus and MilitaryLkw events also forge clothing or weapons as loot, but they ignore the dungeon and always use their low day-to-day quality. The same location therefore rewards very differently depending on which event fires. Every secondary event that forges gear should follow the one desert rule, with the rule written in one place.

The secondary events forge loot through LootManager.ForgeItem. In Military and MilitaryCamp the last argument is a local called quality. It is rolled with UnityEngine.Random.Range(2, 3 + 1), so it is 2 or 3. The next line overwrites it with 4 when currentDungeon.mDungeonID contains "Wueste". The comments there describe this as a fixed rule: any desert dungeon raises it to 4, whatever was rolled.

Four other events also forge clothing or weapons, passing a quality in the same last position. Schoolbus forges clothing with a literal 1. Lkw forges a weapon with Random.Range(1,3), which is 1 or 2. Bus forges clothing with Random.Range(1,3). MilitaryLkw forges a weapon with Random.Range(2,3), and its comment already points out that this can only be 2. None of these look at the dungeon. A party exploring a desert map gets quality 4 gear from a military camp but quality 1 clothing from a school bus. The desert bonus is clearly a property of the location, so it should not depend on which event happened to fire. Nothing in those four events suggests the omission is deliberate. Schoolbus and the others even fight inside currentDungeon, so the dungeon is at hand.

The rule is also duplicated today. Military and MilitaryCamp each spell out the same three lines: the roll, the Contains check and the overwrite with 4. Adding four more copies would make six places to keep in sync, with the string "Wueste" and the value 4 repeated each time. I want the rule stated once and called from every forge site that takes a gear quality.

The natural home would be EventProcess, since all these classes derive from it. That base class lives elsewhere, though, and this work is confined to this file. A small public static class at the top of the file keeps the rule next to the events that use it. It exposes DesertQuality as a constant with the value 4, and a method GearQuality that takes the rolled quality and returns either 4 or the roll unchanged. It is not serializable and holds no state, so it touches nothing that saved event processes store.

I pass the rolled value in rather than asking the helper to roll. This keeps the sequence of UnityEngine.Random calls exactly as it is now. C# evaluates arguments left to right. In Lkw the weapon-type roll still happens before the quality roll, and the quality roll still happens even in the desert. In Military and MilitaryCamp the Range(2, 3 + 1) call still runs before the dungeon check, just as the separate local did before. In MilitaryLkw I keep the Range(2,3) call even though it always yields 2. Dropping it would shift every later random draw by one.

Only the clothing and weapon forges change. Every ammunition forge passes -1 in the quality position. That probably means "no quality" or "use the default", and Military and MilitaryCamp themselves leave their ammunition forge alone. So the rule as it exists today does not cover ammunition, and widening it would be a different feature. Plain item constructors such as AmmoPiece, KitPiece, SpecialPiece or the Bus HP Consumable take no quality and stay as they are.

Concretely, Schoolbus's clothing band passes SecondaryEventLoot.GearQuality(1). Lkw's weapon band and Bus's clothing band wrap their Random.Range(1,3). MilitaryLkw's weapon band wraps Random.Range(2,3). Military and MilitaryCamp replace their roll-and-overwrite with a single assignment through the helper.

Two comments have to follow. MilitaryLkw's comment says the last argument is always 2, which becomes false in the desert. It now says the argument is 2 outside desert dungeons and 4 in any dungeon whose id contains Wueste. MilitaryCamp's comment says quality follows "the same rule as above". It still does, because it now calls the same helper, so I reword it only lightly. Military's comment remains accurate. I add short comments at the four newly covered forge sites so a reader sees why the quality might not be what the literal or the roll says.

Take a Schoolbus event whose loot roll lands in the clothing band, 20 to 29. In a dungeon whose id contains Wueste, ForgeItem currently receives quality 1. With the change it receives 4, matching what a military camp in the same dungeon gives. In any other dungeon it receives 1 both before and after.

Take MilitaryLkw with a loot roll of 75 or more, in a non-desert dungeon. The weapon gets quality 2 both before and after. In a desert dungeon it gets 4 instead of 2. For Military and MilitaryCamp nothing observable changes: a roll of 3 in a desert still becomes 4, and a roll of 2 elsewhere stays 2.

The edge cases mirror the existing code. GearQuality dereferences ZombieManager.GetInstance().adventureManager.currentDungeon.mDungeonID exactly as Military does today. A missing dungeon or id would fail the same way it already does there. These events run during exploration, so the dungeon is set. Contains is case-sensitive, so only ids with "Wueste" in that spelling count, as before. The helper returns 4 even when the rolled value is higher. No current site rolls above 3, and the Military comment says "whatever was rolled", so I keep that literal behaviour instead of switching to a maximum.

Callers are unaffected. The processes are constructed the same way, with the no-argument HighwayHordeProcess and the night-taking constructors for the others. No public member changes signature, and no state key or stored string changes, so saved events load as before. HighwayHorde and MilitaryGuard forge nothing and are untouched.

A test should pin the behaviour per event. Put the dungeon id to something containing Wueste and force each forge band, and every clothing or weapon forge should receive quality 4. With an ordinary id, each should receive its current literal or range: 1 for Schoolbus clothing, 1 or 2 for Lkw weapons and Bus clothing, 2 for MilitaryLkw weapons, 2 or 3 for Military and MilitaryCamp. Ammunition forges should still receive -1 in both cases. With a seeded generator, the sequence of items produced should match the present code outside the desert, which checks that the random draws were not reordered. GearQuality itself can be tested directly with a few rolled values against a desert and a non-desert id.

@@ -1,5 +1,24 @@
 using System;
 using UnityEngine;
+
+/// <summary>
+/// Quality rule shared by the secondary events for clothing and weapons forged as loot. Any
+/// dungeon whose id contains Wueste yields DesertQuality, whatever was rolled. Everywhere else the
+/// rolled quality is kept. The roll is passed in, so the caller still draws it and the sequence of
+/// random values stays the same in every dungeon.
+/// </summary>
+public static class SecondaryEventLoot
+{
+	public const int DesertQuality = 4;
+	
+	public static int GearQuality(int rolled)
+	{
+		if(ZombieManager.GetInstance().adventureManager.currentDungeon.mDungeonID.Contains("Wueste"))
+			return DesertQuality;
+		
+		return rolled;
+	}
+}
 
 [System.Serializable]
 public class HighwayHordeProcess : EventProcess {
@@ -230,7 +249,10 @@
 			else if(rand < 20)
 				loot = new Snack(UnityEngine.Random.Range(1,4)*5, UnityEngine.Random.Range(2,5));
 			else if(rand < 30)
-				loot = LootManager.ForgeItem(GuiList.ItemType.clothing,UnityEngine.Random.Range(1,5),null as AttributeDefinition[],GuiList.WeaponType.none,GuiList.AmmunitionType.none, 1);
+			{
+				// The clothing quality is 1, or 4 in a dungeon whose id contains Wueste.
+				loot = LootManager.ForgeItem(GuiList.ItemType.clothing,UnityEngine.Random.Range(1,5),null as AttributeDefinition[],GuiList.WeaponType.none,GuiList.AmmunitionType.none, SecondaryEventLoot.GearQuality(1));
+			}
 			else if(rand < 40)
 				loot = new ZombieResource(Ressource.Tools, UnityEngine.Random.Range(1,3));
 			else if(rand < 50)
@@ -362,7 +384,10 @@
 			else if(rand < 85)
 				loot = LootManager.ForgeItem(GuiList.ItemType.ammunition,-1,null as AttributeDefinition[],(GuiList.WeaponType)UnityEngine.Random.Range(2,5),(GuiList.AmmunitionType)UnityEngine.Random.Range(1,3),-1);	
 			else if(rand < 95)
-				loot = LootManager.ForgeItem(GuiList.ItemType.weapon,UnityEngine.Random.Range(2,5),null as AttributeDefinition[],(GuiList.WeaponType)UnityEngine.Random.Range(2,5),GuiList.AmmunitionType.none,UnityEngine.Random.Range(1,3));								
+			{
+				// The weapon quality is 1 or 2, or 4 in a dungeon whose id contains Wueste.
+				loot = LootManager.ForgeItem(GuiList.ItemType.weapon,UnityEngine.Random.Range(2,5),null as AttributeDefinition[],(GuiList.WeaponType)UnityEngine.Random.Range(2,5),GuiList.AmmunitionType.none,SecondaryEventLoot.GearQuality(UnityEngine.Random.Range(1,3)));
+			}
 			else if(rand < 105)
 				loot = new TrapAmmoPiece(0, UnityEngine.Random.Range(1,3));
 			else if(rand < 115)
@@ -498,7 +523,10 @@
 			else if(rand < 255)
 				loot = new TrapAmmoPiece(2, UnityEngine.Random.Range(1,3));
 			else if(rand < 265)
-				loot = LootManager.ForgeItem(GuiList.ItemType.clothing,-1,null as AttributeDefinition[],GuiList.WeaponType.none,GuiList.AmmunitionType.none, UnityEngine.Random.Range(1,3));
+			{
+				// The clothing quality is 1 or 2, or 4 in a dungeon whose id contains Wueste.
+				loot = LootManager.ForgeItem(GuiList.ItemType.clothing,-1,null as AttributeDefinition[],GuiList.WeaponType.none,GuiList.AmmunitionType.none, SecondaryEventLoot.GearQuality(UnityEngine.Random.Range(1,3)));
+			}
 			else if(rand < 275)
 				loot = new ZombieResource(Ressource.Tools, UnityEngine.Random.Range(1,3));
 			else if(rand < 285)
@@ -653,9 +681,11 @@
 			}
 			else
 			{
-				// Range(2,3) can only return 2, so that argument is always 2. The weapon type is 1
-				// to 4, the ammo type is 1 to 4, and the second argument is 1 to 4.
-				Item loot = LootManager.ForgeItem(GuiList.ItemType.weapon,UnityEngine.Random.Range(1,5),null as AttributeDefinition[],(GuiList.WeaponType)UnityEngine.Random.Range(1,5) ,(GuiList.AmmunitionType)UnityEngine.Random.Range(1,5),UnityEngine.Random.Range(2,3));
+				// Range(2,3) can only return 2, so the quality is 2, except in a dungeon whose id
+				// contains Wueste, where it is 4. The roll is still drawn so later random values
+				// do not shift. The weapon type is 1 to 4, the ammo type is 1 to 4, and the second
+				// argument is 1 to 4.
+				Item loot = LootManager.ForgeItem(GuiList.ItemType.weapon,UnityEngine.Random.Range(1,5),null as AttributeDefinition[],(GuiList.WeaponType)UnityEngine.Random.Range(1,5) ,(GuiList.AmmunitionType)UnityEngine.Random.Range(1,5),SecondaryEventLoot.GearQuality(UnityEngine.Random.Range(2,3)));
 				GuiPopup.ShowPopup(PopupType.Text,"Berry_Popup", "Berry_Popup_Text",loot);					
 			}
 		}
@@ -791,9 +821,7 @@
 			{
                 // The quality is 2 or 3. Any dungeon whose id contains Wueste raises it to 4,
                 // whatever was rolled.
-                int quality = UnityEngine.Random.Range(2, 3 + 1);
-                if (ZombieManager.GetInstance().adventureManager.currentDungeon.mDungeonID.Contains("Wueste"))
-                    quality = 4;
+                int quality = SecondaryEventLoot.GearQuality(UnityEngine.Random.Range(2, 3 + 1));
 
                 // The second argument here is 1 to 5, because the upper bound is written as 5 + 1.
                 Item loot = LootManager.ForgeItem(GuiList.ItemType.clothing, UnityEngine.Random.Range(1, 5 + 1), null as AttributeDefinition[], GuiList.WeaponType.none, GuiList.AmmunitionType.none, quality);
@@ -934,11 +962,9 @@
 			}
 			else
 			{
-                int quality = UnityEngine.Random.Range(2, 3 + 1);
-                if (ZombieManager.GetInstance().adventureManager.currentDungeon.mDungeonID.Contains("Wueste"))
-                    quality = 4;
-
-                // Quality follows the same 2 to 3, or Wueste 4, rule as above. The weapon and ammo
+                int quality = SecondaryEventLoot.GearQuality(UnityEngine.Random.Range(2, 3 + 1));
+
+                // Quality follows the same shared 2 to 3, or Wueste 4, rule. The weapon and ammo
                 // types are each drawn from 1 to 4 and the second argument from 1 to 5.
                 Item loot = LootManager.ForgeItem(GuiList.ItemType.weapon, UnityEngine.Random.Range(1, 5 + 1), null as AttributeDefinition[], (GuiList.WeaponType)UnityEngine.Random.Range(1, 5), (GuiList.AmmunitionType)UnityEngine.Random.Range(1, 5), quality);
 				GuiPopup.ShowPopup(PopupType.Text,"Berry_Popup", "Berry_Popup_Text",loot);
